The preparation review registers its two WebSocket listeners with nearly identical code. Both spell out the same placeholder argument, the same step that stores the incoming message and the same document argument. The palette is also opened from two branches that differ only in the title. A later change to how messages are stored, or to the palette settings, has to be made twice and can easily be missed in one place. Each of these should be stated once, so the two listeners cannot drift apart. Stored messages, reactions to each task, palette titles and palette settings must stay exactly as they are.

The review starts by registering a listener for WebSocketTask.ActivatePaletteTab and another for WebSocketTask.ActivateDocument. Both registrations call WebSocketListenerHelper.StartTaskListener with five arguments, and only two of those really vary: the task name and what happens once the message has arrived. The null second argument, the lambda that assigns msg to WebSocketServerManager.ReceivedMessage and the trailing DocumentManager.ActiveDocument are repeated word for word. Someone reading the second call has to compare it with the first just to learn that nothing else differs.

The storing step is the part that matters most. The comment over the second listener says its handler parses the stored message, so that handler depends on the assignment having been made by the lambda before it. That is a rule about how this review listens, yet it exists only as two copies. If one copy changes and the other does not, the two tasks treat the shared field differently, and nothing in the calls makes that obvious.

The end of the method has the same trouble in smaller form. The if and the else both call PaletteSetServices.ShowProgressPalette with _webview2View, false, 100, true and true; only the first argument differs. The branch is really a choice of title, but it reads as a choice between two ways of opening a palette. Anyone changing the 100 or one of the flags has to notice that there are two calls.

For the listeners I want one private method, StartReviewListener, that takes the task name and an Action. It owns the null argument, the storing lambda and the document argument, and the two registrations keep only what is particular to them. I pass a plain Action rather than a callback with a parameter because neither handler needs one: the first already discards it as _, and the second names it doc but works from the stored message. This also means I do not have to restate the delegate type that StartTaskListener expects. Its lambdas are still inferred at the single place where it is called. I take Name to be a string, which is almost certainly so given that it serves as a task name.

I considered a loop over pairs of task names and handlers, but with two entries it would hide the order and push the handler bodies further from their names. I also considered pulling both handler bodies out into methods of their own. The first one closes over activeDocName, so it would need that passed in, and moving the bodies removes no repetition. Leaving them in place keeps each one beside the comment that explains it.

For the palette, a conditional expression picks the title and a single call follows. The condition is unchanged: the lookup for activeDocName has to succeed and the title it yields has to be non-empty, otherwise GradingStateManager.FormTitle is used. Because the conditional operator evaluates only the chosen side, FormTitle is still read only in the fallback case, just as the else branch reads it now. The out variable is definitely assigned wherever it is used, so the compiler accepts the expression.

Take a drawing named Site.dwg whose entry is "Lot Grading". Under the present lines the if branch passes "Lot Grading" to the palette; under the new ones paletteTitle is "Lot Grading" and the same five further arguments go with it. If the entry is an empty string, the lookup succeeds but the second half of the condition fails, so the present code goes to the else branch and passes FormTitle. The new expression gives FormTitle too, and a drawing with no entry at all ends the same way.

On the listener side, suppose an ActivateDocument message arrives. Today its text goes into ReceivedMessage and the document handler then works from that field. With the shared method the same assignment sits in the same callback position, and the following callback invokes the handler passed in. Two details need care here. DocumentManager.ActiveDocument must still be read at each registration, and it is, since the method reads it on every call. The palette listener must also still be registered before the document listener, and that order stays.

The comment on the palette listener says the handler stores the message and then brings the tab forward. Once storing belongs to the shared method that is no longer accurate, so I reword it and describe the storing step on the method itself. Nothing public moves: the grading work base and the check command hand InitializeReviewViewModel to an AsyncTask, and its signature and its visible effects remain as they are.

A test should pin down that both tasks are registered once each, palette first, and that a message for either one is in ReceivedMessage before its handler runs. For the title, three cases are enough: a mapped title, an empty mapped title and no mapping, each checked together with the remaining palette arguments. The AutoCAD types probably make that awkward outside a running drawing session, so a manual run with two open drawings is a reasonable substitute for the listener half.

@@ -78,16 +78,11 @@
             // review started, even if another drawing becomes active before the palette opens.
             string activeDocName = WindowFocusHelper.GetC3DFileName();
 
-            // On ActivatePaletteTab, the handler stores the message and then brings forward the
-            // palette tab for whichever drawing is current when the message arrives.
-            WebSocketListenerHelper.StartTaskListener(
+            // On ActivatePaletteTab, the handler brings forward the palette tab for whichever
+            // drawing is current when the message arrives.
+            StartReviewListener(
                 WebSocketTask.ActivatePaletteTab.Name,
-                null,
-                msg =>
-                {
-                    WebSocketServerManager.ReceivedMessage = msg;
-                },
-                _ =>
+                () =>
                 {
                     // Always resolve the correct form for this review's own doc —
                     // never fall back to GradingStateManager.FormTitle which always
@@ -100,20 +95,14 @@
                         // name only decides whether a lookup is attempted.
                         PaletteSetServices.ActivateTab(formTitle);
                     }                    
-                },
-                DocumentManager.ActiveDocument);
+                });
 
             // On ActivateDocument, the handler parses the stored message as JSON, reads the
             // property named by OpenDocName, and makes the first open drawing with a matching file
             // name the active one.
-            WebSocketListenerHelper.StartTaskListener(
+            StartReviewListener(
                 WebSocketTask.ActivateDocument.Name,
-                null,
-                msg =>
-                {
-                    WebSocketServerManager.ReceivedMessage = msg;
-                },
-                doc =>
+                () =>
                 {
                     // A malformed or absent message is swallowed here, and the active drawing is
                     // left unchanged.
@@ -140,8 +129,7 @@
                     {
                         //ignore
                     }
-                },
-                DocumentManager.ActiveDocument);
+                });
 
             _logger.LogOperation("GradingFeatureLinesPreparationReviewManager.InitializeReviewViewModel", 
                 "Starting review modal initialization",
@@ -226,17 +214,14 @@
 
                 // The title comes from the drawing captured at the start; the global form title is
                 // used when that drawing has no mapping or maps to an empty title.
-                if (GradingStateManager.FormTitlesByFile.TryGetValue(activeDocName, out var title)
-                    && !string.IsNullOrEmpty(title))
-                {
-                    PaletteSetServices.ShowProgressPalette(
-                        title, _webview2View, false, 100, true, true);
-                }
-                else
-                {
-                    PaletteSetServices.ShowProgressPalette(
-                        GradingStateManager.FormTitle, _webview2View, false, 100, true, true);
-                }                    
+                string paletteTitle =
+                    GradingStateManager.FormTitlesByFile.TryGetValue(activeDocName, out var title)
+                    && !string.IsNullOrEmpty(title)
+                        ? title
+                        : GradingStateManager.FormTitle;
+
+                PaletteSetServices.ShowProgressPalette(
+                    paletteTitle, _webview2View, false, 100, true, true);
             }            
             else
             {
@@ -244,5 +229,25 @@
                     "Modal not launched - no block lot elements");
             }
         }
+
+        /// <summary>
+        /// Registers a listener for one WebSocket task. Each incoming message is stored in the
+        /// shared static field, where the handler can read it back.
+        /// </summary>
+        private static void StartReviewListener(string taskName, Action onReceived)
+        {
+            WebSocketListenerHelper.StartTaskListener(
+                taskName,
+                null,
+                msg =>
+                {
+                    WebSocketServerManager.ReceivedMessage = msg;
+                },
+                _ =>
+                {
+                    onReceived();
+                },
+                DocumentManager.ActiveDocument);
+        }
     }
 }
